The form that maintains the per-kilometre rate bands spells out several of its rules more than once. The test for the open-ended band stands in two places. Taking a copy of a stored rate before its first change is written three times, each with its own field list, and creating a blank band is written twice. A later change to any of these rules can easily miss a spot and make the handlers disagree. Each rule should be stated once, while adding, deleting, selecting, re-dating and editing bands behave exactly as they do now.

The form works on pairs of rates, a stored one in Old and a current one in New, and several handlers need to know the same few things about such a pair. Today each handler spells those things out for itself. Nothing computes a wrong result because of that, so this is about maintainability: the rules are small, but they have to agree with each other, and at present only careful copying keeps them in agreement.

The clearest case is the open-ended band, marked by a negative capacity. The delete code and the selection code both carry the same long condition: Old is present with a capacity below zero, or New is present with a capacity below zero. The comment in the delete code even says that it repeats the check in Tree_AfterNodeSelect. If the marker ever changes in one of them only, the button could be enabled for a row that the delete code then silently refuses, or the reverse.

I want that condition behind one name, IsOpenEnded, which takes the pair and keeps both null checks. Both sides still have to be examined, because an unsaved band has no Old and a deleted one has no New. It expects a non-null pair, which suits the delete code, since that call already sits inside a null check. The comment there about repeating the check remains correct, because the check is still made a second time; only its wording is shared.

With the condition named, the selection code no longer needs its early return. It can assign BtnDelet.Enabled once, true when the node has no pair or when the pair is not open-ended. For a selected node with New.Capacity at -1, the present code sets the button to false and returns; the single assignment also gives false. For a capacity of 1500 both give true, and for a node whose Tag holds no pair both give true as well. With no node at all, the outer check still leaves the button alone.

The second repetition is copying before the first change. When Old and New are still the same, the date, capacity and rate handlers each construct a fresh KmRate from Old with one field replaced, and otherwise set that same field on New. So every handler names its field twice and lists all the others once. If KmRate gained another constructor argument, three argument lists would need it, each with a different position taken by the new value, which is an easy place to slip.

I split that into two steps: if the pair still needs a copy, New becomes a plain copy of Old, and then the one field is set on New in every case. The copy is made by CopyOf, which passes Id, Date, Capacity and Rate through. The field is then written in one place per handler, using the same property assignment that the present else branch already uses, so this relies on no new ability of KmRate.

Take a stored band with id 7, dated 1 January 2024, capacity 900 and rate 0.5, whose New is the same object as Old. Changing the capacity to 1000 today builds a rate with id 7, the same date, 1000 and 0.5 directly. Under the new code New is first a copy holding 900, and then its capacity is set to 1000. The final values are identical, and Old still holds 900, because the assignment lands on the copy. A following rate change to 0.6 finds the two different, assuming equality takes capacity into account, and simply sets New.Rate.

It is tempting to go further and move the test for whether a copy is needed into the helper too. I decide against it because the handlers do not ask the same question: the date code compares with the == operator, while the capacity and rate code use Object.Equals. If KmRate defines value equality without overloading the operator, the two part ways for a band that was changed and then set back. They would probably still end with equal values, but that depends on what Equals compares, so each handler keeps its own condition.

The third repetition is the blank band. Starting a fresh list and adding an ordinary row both build a pair with a null Old and a New with id 0, the current DTDate value and rate 0, then put it in mRates and hand it to AddNode. Only the capacity differs, -1 in one case and 0 in the other. AddNewBand takes that capacity and does the rest in the same order: list first, then tree.

I leave sorting out of AddNewBand on purpose. Today the ordinary add re-sorts the tree afterwards, while the fresh list with its single band does not. Folding the sort into the helper would be harmless for one row, but it would be a difference nobody asked for. The caller that needs the sort keeps it, and the helper's comment says so. Creating the list also stays with the method that starts a fresh one, so the helper still assumes that mRates is already there.

The failure cases stay where they are. If mRates is null, adding a band still fails at the Add call, only now inside the helper. If New were null while Old is not, the capacity and rate handlers would still fail on setting the property, as the else branch does today. The date handler still skips pairs without a New, because its surrounding check is kept. The re-sort flag is still set after a capacity change and not after a rate change; I only move the comment on the latter so that it sits above the condition it describes.

A test, if the form can be driven from one, should pin down the results rather than the helpers. After a first change of date, capacity or rate on a stored band, Old must be untouched and New must differ in that one field only. A second change of another field must keep the first. Selecting the band at -1 must disable the delete button and an ordinary band must enable it again. A fresh list should hold one pair with a null Old and capacity -1, and adding a row should bring one more with capacity 0.

@@ -141,7 +141,16 @@
         public void AddNewDateNode()
         {
             mRates = new List<KmRateChang>();
-            var c = new KmRateChang(null, new KmRate(0, DTDate.Value, -1, 0));
+            AddNewBand(-1);
+        }
+
+        /// <summary>
+        /// Adds an unsaved band, with Old null and a rate of 0, to the list and to the tree. The
+        /// tree is not re-sorted here, so callers that need the order restored do it themselves.
+        /// </summary>
+        private void AddNewBand(int capacity)
+        {
+            var c = new KmRateChang(null, new KmRate(0, DTDate.Value, capacity, 0));
             mRates.Add(c);
             AddNode(c.New, c);
         }
@@ -225,10 +234,7 @@
         {
             // A new band starts at capacity 0 with a rate of 0. Re-sorting afterwards moves the
             // new row to its place by capacity.
-            KmRate r = new KmRate(0, DTDate.Value, 0, 0);
-            KmRateChang c = new KmRateChang(null, r);
-            mRates.Add(c);
-            AddNode(c.New, c);
+            AddNewBand(0);
             Tree.Nodes.Sort(mComparer);
         }
 
@@ -244,7 +250,7 @@
             {
                 // The open-ended band cannot be removed. This repeats the check in
                 // Tree_AfterNodeSelect in case the button is still enabled.
-                if (((c.Old != null) && (c.Old.Capacity < 0)) || ((c.New != null) && (c.New.Capacity < 0)))
+                if (IsOpenEnded(c))
                 {
                     return;
                 }
@@ -267,19 +273,20 @@
         {
             if (e.Node != null)
             {
+                // Disables Delete for the open-ended band and enables it for every other row.
+                // When nothing is selected, the button state is left unchanged.
                 var c = e.Node.Tag as KmRateChang;
-                if (c != null)
-                {
-                    // Disables Delete for the open-ended band and enables it for every other row.
-                    // When nothing is selected, the button state is left unchanged.
-                    if (((c.Old != null) && (c.Old.Capacity < 0)) || ((c.New != null) && (c.New.Capacity < 0)))
-                    {
-                        BtnDelet.Enabled = false;
-                        return;
-                    }
-                }
-                BtnDelet.Enabled = true;
-            }
+                BtnDelet.Enabled = (c == null) || !IsOpenEnded(c);
+            }
+        }
+
+        /// <summary>
+        /// A negative capacity on either side of the pair marks the open-ended band. Either side
+        /// may be null, but the pair itself may not.
+        /// </summary>
+        private static bool IsOpenEnded(KmRateChang c)
+        {
+            return ((c.Old != null) && (c.Old.Capacity < 0)) || ((c.New != null) && (c.New.Capacity < 0));
         }
 
         private void DTDate_ValueChanged(object sender, EventArgs e)
@@ -295,12 +302,9 @@
                         // already edited is changed in place.
                         if (c.Old == c.New)
                         {
-                            c.New = new KmRate(c.Old.Id, DTDate.Value, c.Old.Capacity, c.Old.Rate);
+                            c.New = CopyOf(c.Old);
                         }
-                        else
-                        {
-                            c.New.Date = DTDate.Value;
-                        }
+                        c.New.Date = DTDate.Value;
                     }
                 }
             }
@@ -319,12 +323,9 @@
                     // Old is null, change New directly.
                     if (Object.Equals(c.Old, c.New))
                     {
-                        c.New = new KmRate(c.Old.Id, c.Old.Date, eci.Value, c.Old.Rate);
-                    }
-                    else
-                    {
-                        c.New.Capacity = eci.Value;
-                    }
+                        c.New = CopyOf(c.Old);
+                    }
+                    c.New.Capacity = eci.Value;
                     mSort = true;
                 }
             }
@@ -338,18 +339,23 @@
                 var c = ecr.Tag as KmRateChang;
                 if (c != null)
                 {
+                    // Same copy-on-first-edit rule as for capacity. No re-sort flag is set here,
+                    // so rate edits never reorder the rows.
                     if (Object.Equals(c.Old, c.New))
                     {
-                        // Same copy-on-first-edit rule as for capacity. No re-sort flag is set
-                        // here, so rate edits never reorder the rows.
-                        c.New = new KmRate(c.Old.Id, c.Old.Date, c.Old.Capacity, ecr.Value);
-                    }
-                    else
-                    {
-                        c.New.Rate = ecr.Value;
-                    }
-                }
-            }
+                        c.New = CopyOf(c.Old);
+                    }
+                    c.New.Rate = ecr.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a pair its own New to change, so that the stored rate in Old stays as it was.
+        /// </summary>
+        private static KmRate CopyOf(KmRate r)
+        {
+            return new KmRate(r.Id, r.Date, r.Capacity, r.Rate);
         }
 
         private void CapacityLeave(object sender, EventArgs e)
